TssbHz holds summary counts and amounts, but two summaries cannot be combined: whoever wants a joint figure must add up eight fields by hand, and a forgotten one goes unnoticed. Let one summary take in the counts and amounts of another, leaving every other field alone. A sum too large for its field must raise an error and leave the record as it was.

The class is a plain record. Its header says it has no behaviour, and the comment above Kcsl groups eight fields: Kcsl, Rksl, Cksl and Zjs as ints, and Zje, Zse, Zzl and Ztj as decimals. Nothing in the record adds two of them together. The helpers I know of, getPrintTssbHzData and GetHzData, each return one TssbHz for one SbYmPc, so a figure spanning two of those has to be summed field by field in the caller. Ztj makes that easy to get wrong, because it sits apart from the others, behind Bz5 and Zt.

I put the addition on the record itself, as an instance method AddTotals that takes the other record and returns nothing. The comment already treats these eight as one family, so the list of what to sum belongs next to it. A computed property would be the wrong shape: the record is probably filled or serialized through its properties, and a new one could appear as an unexpected column or value. A method avoids that, and existing callers keep compiling and see the same data.

Each sum stays in the type of its own field, so the promotion the comment warns about never arises. With Kcsl 3 and Ztj 1.5 on one record and 4 and 2.25 on the other, both records simply keep their own values today. After the call, the receiver holds Kcsl 7 and Ztj 3.75, and the argument is unchanged. Bz5 and Zt, like every field outside the eight, keep the receiver's values, since adding them would make no sense.

The int sums need care. In C#'s default unchecked context, int.MaxValue plus 1 becomes -2147483648 without complaint, which is a bad thing to print as a count. I wrap those four in checked so they throw OverflowException; decimal addition already does so. All eight sums go into locals before anything is assigned, so a failure on the last one cannot leave a half-added record. An unset field reads as 0 and adds nothing, which suits a sum, though the result still cannot tell absent from zero. Passing null fails on the first read, before any write, and I see no need for a special case. Passing the record itself doubles each field correctly, because each sum reads only its own field.

The header's claim of no behaviour becomes false, so it has to mention the method, and the comment on the group should say that the method covers it. A test should give all eight fields distinct values on both records and check each sum, so that a swapped or forgotten field shows up. It should also confirm that Zt and Bz5 stay put, that the argument is unchanged, and that an overflow in Zjs throws while Kcsl still has its old value.

@@ -1,5 +1,6 @@
 /*
- * Wide flat record of int, decimal and string fields, with no behaviour. Nearly every field is a
+ * Wide flat record of int, decimal and string fields. Its only behaviour is AddTotals, which adds
+ * the counts and amounts of another record to this one. Nearly every field is a
  * non-nullable value type, so any value left unset reads as 0 rather than null, and a zero cannot
  * be told from an absent value. Several names used elsewhere carry different types here: Signid
  * and Ckdjsl are ints, while TssbCmCodeTz.Signid is a string and SbYmPc.Ckdjsl is a nullable
@@ -122,7 +123,8 @@
         public string Ifdgywyy { get; set; }
         /// <summary>
         /// Kcsl, Rksl, Cksl and Zjs are ints, while Zje, Zse, Zzl and Ztj after them are decimals.
-        /// Mixing the two groups in arithmetic promotes the ints to decimal.
+        /// Mixing the two groups in arithmetic promotes the ints to decimal. AddTotals sums all
+        /// eight, each in its own type.
         /// </summary>
         public int Kcsl { get; set; }
         public int Rksl { get; set; }
@@ -134,5 +136,31 @@
         public string Bz5 { get; set; }
         public int Zt { get; set; }
         public decimal Ztj { get; set; }
+
+        /// <summary>
+        /// Adds the counts and amounts of another summary to this one. Every other field keeps its
+        /// value. If a sum overflows, an OverflowException is thrown and this record is unchanged.
+        /// </summary>
+        public void AddTotals(TssbHz other)
+        {
+            // Work out every sum before assigning, so a failure cannot leave a half-added record.
+            int kcsl = checked(Kcsl + other.Kcsl);
+            int rksl = checked(Rksl + other.Rksl);
+            int cksl = checked(Cksl + other.Cksl);
+            int zjs = checked(Zjs + other.Zjs);
+            decimal zje = Zje + other.Zje;
+            decimal zse = Zse + other.Zse;
+            decimal zzl = Zzl + other.Zzl;
+            decimal ztj = Ztj + other.Ztj;
+
+            Kcsl = kcsl;
+            Rksl = rksl;
+            Cksl = cksl;
+            Zjs = zjs;
+            Zje = zje;
+            Zse = zse;
+            Zzl = zzl;
+            Ztj = ztj;
+        }
     }
 }
